Gate status updates that carry only some of the three values (level, reduction, closed flag) are dropped whole today. An update saying only that a channel's gate has closed never reaches that channel's gate object, so it goes on showing the old state.

Please apply whatever an update does carry and leave the channel's other values at their last reading, or at the -60 floors with the gate open if none has arrived yet. A reset should also clear what is remembered. Full updates must give the same results as now, and updates without a channel or any of the three values are still ignored.

SetInt32Values is all or nothing at the moment. After checking that the where clause has CH, it checks the parameters for RMSLEVEL, REDUCTION and GATECLOSE in turn, and the first one missing makes it return the empty array. Nothing tells the caller that the update was thrown away, because the array is empty on success too.

The cause is the shape of the final call. Update on the gate object takes a level, a reduction and a closed flag together, so the present code can only call it when it has all three. There is no place in this method where a value from an earlier update can be picked up, so an incomplete update has nothing to fill its gaps with. The guards avoid inventing values, but the price is losing the ones that did arrive.

Two examples show the gap. Suppose a full update for channel 3 decodes to a level of 0.01, a reduction of 0.5 and a flag of 0. The level becomes 10·log10(1), which is 0, the reduction becomes 20·log10(0.5), which rounds to -6, and the gate object gets 0, -6, open. If the next update holds only GATECLOSE with 1, the present code returns at the RMSLEVEL check and the object stays open. With the new behaviour the object gets 0, -6, closed.

The second example is a channel that has only just been reset and then receives RMSLEVEL alone, decoding to 0.001. Today that is ignored, so the object keeps -60, -60, open. Afterwards it gets -10, -60, open: the level from the update, the other two from the reset state.

The tempting shortcut is to drop the guards and use -60 or open for whatever is missing. That would be worse than today. A closed flag on its own would knock the level down to the floor, and a level on its own would open a gate that is really closed. A missing value means nothing new is known about it, which is not the same as silence, so the last reading is the right substitute.

I could try to read the current values back from the gate object instead of remembering them here. This code only ever calls Update on it, though, and I would be leaning on members whose form and meaning I would have to check first. Keeping a small reading per channel in this class, in whole dB exactly as it was handed over, needs nothing new from the gate object. It does assume that this class is the only one feeding those objects for a unit, which is probably so but worth checking.

The conversions themselves stay as they are: the same 0.00000001 threshold and factor of 100 for the level, the same 0.001 threshold for the reduction, the same rounding. What needs care is a value that is present but too small. A level of zero must give -60 and must not fall back to the previous reading, so each value that arrives starts again from the floor before its threshold is tested. Only absence keeps the old reading.

Full updates therefore come out the same. When all three values are present, every field of the remembered reading is overwritten before Update is called, so history cannot leak into the result. The returned array also stays empty in every case, since still no table row is written.

Conversions can fail, for instance when a decoded value is infinite and the logarithm no longer fits an integer. At present such an exception leaves the method before Update is reached. I want the memory to behave the same way, so I work on a copy of the reading and store it only once every supplied value has been converted. A failing update then changes neither the remembered reading nor the gate object.

Status updates and resets may well arrive on different threads; that is an inference, not something I have confirmed. Until now this method kept no state of its own, but a plain dictionary is not safe under concurrent writes, and two partial updates for one channel could each read the old reading and lose the other's value. A lock around the read, merge and store deals with both. I call Update after leaving the lock, because I do not know what it sets off and do not want to hold a lock across it. Two simultaneous updates can still reach the object in either order, so the lock protects the memory and promises nothing about delivery order.

ResetStatusData has to take part as well. It sends -60, -60 and open to each input channel's object, and if the remembered readings survived that, the next partial update would bring back a level from before the reset. So the reset stores the floor reading for the same channels it resets, and a channel with no reading yet starts from that same floor. An unknown channel, where the lookup gives null, is still skipped and gets no remembered reading.

The comments need to move with the behaviour. The header describes every update as passing both levels and the flag, the note on the parameter list says the three values are expected, and the one above the guards says any missing value stops the call. The two early-return cases that remain are a where clause lacking CH and parameters with none of the three values, and the guard comment should say just that.

Tests should pin down the full update from the first example, then the closed flag alone on top of it giving 0, -6, closed. They should also cover a level alone straight after a reset giving -10, -60, open, a present level of zero giving -60 after a louder reading, and a partial update on one channel leaving another channel's reading alone. Last, a full reading followed by a reset and a closed flag alone must give -60, -60, closed, which is the case that fails if the reset forgets the memory.

@@ -2,8 +2,9 @@
  * Keeps one CH row per input channel in its table, but takes gate status updates to in-memory
  * GateStatusObj instances rather than to table rows. SetInt32Values converts the raw RMS level and
  * gain reduction to whole dB, floors each at -60, and passes them with the gate-closed flag to the
- * object for the channel named in the where clause. ResetStatusData sets every input channel's
- * object back to those -60 floors with the gate open.
+ * object for the channel named in the where clause. Values missing from an update keep the
+ * channel's last reading. ResetStatusData sets every input channel's object and last reading back
+ * to those -60 floors with the gate open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		#region Member data
 		/// <summary>
 		/// Only CH is flagged true; RMSLEVEL, REDUCTION and GATECLOSE are the values SetInt32Values
-		/// expects in its parameters.
+		/// accepts in its parameters, in any combination.
 		/// </summary>
 		private static List<DataParamType> m_lstStatusParam = new List<DataParamType>()
 			{
@@ -36,6 +37,31 @@
 				new DataParamType("REDUCTION", false, TypeCode.UInt32),
 				new DataParamType("GATECLOSE", false, TypeCode.Byte),
 			};
+
+		/// <summary>
+		/// Values last worked out for a channel's gate object, levels already in whole dB.
+		/// </summary>
+		private struct GateReading
+		{
+			public int InputLevel;
+			public int GateReduction;
+			public bool IsGateClose;
+		}
+
+		/// <summary>
+		/// Reading of a channel that has had no update yet or has just been reset.
+		/// </summary>
+		private static readonly GateReading m_readingFloor = new GateReading()
+			{
+				InputLevel = -60,
+				GateReduction = -60,
+				IsGateClose = false
+			};
+
+		/// <summary>
+		/// Last reading by channel number. Also serves as the lock for its own contents.
+		/// </summary>
+		private readonly Dictionary<int, GateReading> m_dicLastReading = new Dictionary<int, GateReading>();
 		#endregion
 
 		#region Construct/Destruct
@@ -76,21 +102,21 @@
 		#region SetXXXValue implementation
 		/// <summary>
 		/// Overrides the base update: no table row is written and the returned array is always
-		/// empty, so callers get no updated RIDs.
+		/// empty, so callers get no updated RIDs. An update may carry any of the three values; those
+		/// it leaves out keep the channel's last reading.
 		/// </summary>
 		public override int[] SetInt32Values(Dictionary<string, object> dicParam, Dictionary<string, object> dicWhere)
 		{
 			int[] aryUpdatedRID = new int[] { };
 
-			// CH must be in the where clause and all three values in the parameters; if any is
-			// missing the call returns without touching the gate object.
+			// CH must be in the where clause and at least one of the three values in the parameters;
+			// otherwise the call returns without touching the gate object.
 			if (dicWhere.ContainsKey("CH") == false)
 				return aryUpdatedRID;
-			if (dicParam.ContainsKey("RMSLEVEL") == false)
-				return aryUpdatedRID;
-			if (dicParam.ContainsKey("REDUCTION") == false)
-				return aryUpdatedRID;
-			if (dicParam.ContainsKey("GATECLOSE") == false)
+			bool bHasLevel = dicParam.ContainsKey("RMSLEVEL");
+			bool bHasReduction = dicParam.ContainsKey("REDUCTION");
+			bool bHasGateClose = dicParam.ContainsKey("GATECLOSE");
+			if (bHasLevel == false && bHasReduction == false && bHasGateClose == false)
 				return aryUpdatedRID;
 
 			int nCh = Convert.ToInt32(dicWhere["CH"]);
@@ -98,24 +124,41 @@
 			GateStatusObj gateso = DataDynamic.GetDB(UnitID).GetGateStatusObj(nCh);
 			if (gateso != null)
 			{
-				// Level in dB is 10·log10(value·100), e.g. 0.01 gives 0 and 0.001 gives -10;
-				// values below 1e-8 stay at -60.
-				float nInputLevelPerSample = ConvetNetInt32ToLocalSingle(dicParam["RMSLEVEL"]);
-				int nInputLevel = -60;
-				if (nInputLevelPerSample >= 0.00000001)
-					nInputLevel = Convert.ToInt32(10.0 * Math.Log10(nInputLevelPerSample * 100.0f));
+				GateReading reading;
+				// Merged under the lock so that two partial updates cannot lose each other's value.
+				lock (m_dicLastReading)
+				{
+					if (m_dicLastReading.TryGetValue(nCh, out reading) == false)
+						reading = m_readingFloor;
 
-				float nGateReductionPerSample = ConvetNetInt32ToLocalSingle(dicParam["REDUCTION"]);
-				int nGateReduction = -60;
-				// Reduction in dB is 20·log10(value), e.g. 0.5 gives -6; below 0.001 the result
-				// would be under -60, so -60 is kept.
-				if (nGateReductionPerSample >= 0.001)
-					nGateReduction = Convert.ToInt32(20.0 * Math.Log10(nGateReductionPerSample));
+					if (bHasLevel)
+					{
+						// Level in dB is 10·log10(value·100), e.g. 0.01 gives 0 and 0.001 gives -10;
+						// values below 1e-8 give -60, not the last reading.
+						float nInputLevelPerSample = ConvetNetInt32ToLocalSingle(dicParam["RMSLEVEL"]);
+						reading.InputLevel = m_readingFloor.InputLevel;
+						if (nInputLevelPerSample >= 0.00000001)
+							reading.InputLevel = Convert.ToInt32(10.0 * Math.Log10(nInputLevelPerSample * 100.0f));
+					}
 
-				// Any nonzero GATECLOSE means closed.
-				bool bIsGateClose = (Convert.ToInt32(dicParam["GATECLOSE"]) == 0) ? false : true;
+					if (bHasReduction)
+					{
+						// Reduction in dB is 20·log10(value), e.g. 0.5 gives -6; below 0.001 the
+						// result would be under -60, so -60 is used.
+						float nGateReductionPerSample = ConvetNetInt32ToLocalSingle(dicParam["REDUCTION"]);
+						reading.GateReduction = m_readingFloor.GateReduction;
+						if (nGateReductionPerSample >= 0.001)
+							reading.GateReduction = Convert.ToInt32(20.0 * Math.Log10(nGateReductionPerSample));
+					}
 
-				gateso.Update(nInputLevel, nGateReduction, bIsGateClose);
+					// Any nonzero GATECLOSE means closed.
+					if (bHasGateClose)
+						reading.IsGateClose = (Convert.ToInt32(dicParam["GATECLOSE"]) == 0) ? false : true;
+
+					m_dicLastReading[nCh] = reading;
+				}
+
+				gateso.Update(reading.InputLevel, reading.GateReduction, reading.IsGateClose);
 			}
 
 			return aryUpdatedRID;
@@ -127,6 +170,10 @@
 				GateStatusObj stso = DataDynamic.GetDB(UnitID).GetGateStatusObj(nInpCh);
 				if (stso != null)
 				{
+					// Forget the last reading too, or the next partial update would bring it back.
+					lock (m_dicLastReading)
+						m_dicLastReading[nInpCh] = m_readingFloor;
+
 					// Same -60 floors that SetInt32Values uses when the input is too small.
 					stso.Update(-60, -60, false);
 				}
